Loading a multi-normal layer currently fails as a whole when its layer style lacks one of the secondary pieces it reads: the colour overlay, the highlight colour, either curve descriptor of the bevel, or the stroke that short bevel styles take their style from. Any of these being absent throws out of the property load, even though every other setting could still be read. Only the layer effects and the bevel itself should remain required. When an optional piece is missing, the setting that comes from it should keep its current value and everything else should load normally.

Today the method fetches four sub-descriptors before it assigns any bevel field. From layerEffectbevelEmboss it fetches transferSpec, mappingShape and highlightColor, and from layerEffects it fetches solidFill. Each fetch is a bare GetObjectValue call on a late-bound Photoshop descriptor. When the key is absent, Photoshop raises a COMException. Nothing catches it at that point, so it leaves GetMultiNormalProperties before m_Name, m_Blend, m_Depth or any later field has been set. The constructor that takes the multi-normal path fails with it, and callers that build a NormalObject from a layer get an exception instead of an object.

These four descriptors are not equally essential. layerEffects and bevelEmboss are what make the layer a multi normal at all. Without them there is nothing to read, and failing loudly is the right outcome. The others each feed a single field. solidFill feeds only m_PlaneFill and highlightColor feeds only m_ZFactor. transferSpec feeds only m_BevelCurveType, and mappingShape feeds only m_Curve and crv. Losing one of them should cost that one setting, not the whole load. The same holds further down for frameFX, which is fetched only when bevelStyle prints with four or fewer digits and which only decides m_Bevel.

The file already handles missing data in one place. When mappingShape has no readable name, the COMException is caught and m_Curve falls back to "Custom". So the pattern of tolerating a missing key with a COMException catch is native to this code. I want to apply it consistently to the descriptor fetches themselves, rather than scatter more try blocks around each statement.

My plan is a small private helper, GetOptionalObject, that takes a descriptor and a string key. It returns the result of GetObjectValue with the StringIDToTypeID of that key, or null when that call throws a COMException. It catches nothing else, so a binder error or any other failure still propagates as it does today. It is an instance method because it calls App the same way the rest of the method does, and that works whether App is an instance member or a static one. The four up-front fetches and the frameFX fetch all go through it, while layerEffects and bevelEmboss keep their direct calls so that they still throw.

Every use of an optional descriptor then sits behind a null check. The null checks are needed, not just tidier. Calling GetUnitDoubleValue on a null dynamic raises a RuntimeBinderException, not a COMException. Simply wrapping the reads in the existing kind of catch would therefore miss it. For the same reason the existing mappingShape block, with its inner COMException handling, moves inside an if on mappingShape and is otherwise unchanged. When mappingShape exists but has no name, the behaviour stays exactly as now: it tries crv and sets m_Curve to "Custom".

One alternative is to catch the whole tail of the method and keep whatever was read so far. I reject it because the outcome would depend on statement order. Because solidFill is fetched before any bevel field is assigned, a missing solidFill would silently drop m_Name, m_Depth and every other setting that happens to come after that fetch. Another alternative is a fixed fallback value per field, such as "Custom" for any missing curve. I reject that too, because I have no basis for inventing values. Leaving the field as it stands means it keeps whatever the object already holds, which is the least surprising result.

Here is what changes for callers. A layer whose style lacks one of the optional pieces now produces a NormalObject instead of an exception. For such a layer, the corresponding field holds its prior value rather than one read from Photoshop. With mappingShape absent, m_Curve is no longer reached at all, so it does not become "Custom", and crv is not touched. For layers that have every descriptor, every statement runs with the same arguments in the same order, so the results are identical. A missing layerEffects or bevelEmboss still throws a COMException, just as it does now.

Two examples make this concrete. First, take a style with no colour overlay and a highlight blue of 100. Today, the solidFill fetch throws before m_Name is assigned, and nothing past m_EditMode is set. With the helper, solidFill is null and m_PlaneFill is skipped. Every other field is read, and m_ZFactor comes out as 100 / 25, which is 4, exactly as the existing comment says.

Second, take a bevelStyle of 1234 with no frameFX. Today the fetch inside the short-value branch throws. Now frameFX is null and m_Bevel stays as it was. A bevelStyle of 12345 never touches frameFX and is cast straight to EBevel as before.

Several comments need mending because they would otherwise become false. The comment on the bevelStyle test says a short value takes its style from frameFX. That now holds only when frameFX is present, so the comment gets a sentence for the absent case. The comment inside the mappingShape catch still holds, since that path now runs only when mappingShape exists, and I keep it. I also add a short comment above the fetches that says which descriptors are required and which are optional.

Some edge cases remain. The sculpt probe near the top has its own catch-all and a different purpose, which is deciding m_EditMode. I leave it alone so that the mode logic keeps its exact behaviour. Comparing a dynamic holding a COM object against null binds to a plain reference comparison, so the checks are safe whether the value is null or a live descriptor. The helper does not cover GetDouble on "Scl " or the bevelEmboss scalar reads. Those keys probably always exist once bevelEmboss does, and widening the change to them would be guessing.

For tests, I would feed fake dynamic descriptors that throw COMException for chosen keys. One test should show that removing solidFill keeps a preset m_PlaneFill and still reads m_ZFactor. Another should show that removing mappingShape leaves m_Curve unchanged rather than "Custom". A third should show that a short bevelStyle without frameFX leaves m_Bevel alone. A fourth should show that removing layerEffects or bevelEmboss still throws. A full descriptor set should give the same field values as before.

@@ -61,10 +61,13 @@
 
             //Get Bevel And Emboss Properties
             dynamic layerEffectbevelEmboss = layerEffects.GetObjectValue((int)App.StringIDToTypeID("bevelEmboss"));
-            dynamic transferSpec = layerEffectbevelEmboss.GetObjectValue((int)App.StringIDToTypeID("transferSpec"));
-            dynamic mappingShape = layerEffectbevelEmboss.GetObjectValue((int)App.StringIDToTypeID("mappingShape"));
-            dynamic solidFill = layerEffects.GetObjectValue((int)App.StringIDToTypeID("solidFill"));
-            dynamic highlightColor = layerEffectbevelEmboss.GetObjectValue((int)App.StringIDToTypeID("highlightColor"));
+            // layerEffects and bevelEmboss are required, so a missing one still throws. The
+            // descriptors below are optional: one that the style lacks comes back as null, and
+            // the fields read from it keep the values they already hold.
+            dynamic transferSpec = GetOptionalObject(layerEffectbevelEmboss, "transferSpec");
+            dynamic mappingShape = GetOptionalObject(layerEffectbevelEmboss, "mappingShape");
+            dynamic solidFill = GetOptionalObject(layerEffects, "solidFill");
+            dynamic highlightColor = GetOptionalObject(layerEffectbevelEmboss, "highlightColor");
             //Get Bevel Properties
             m_Name = m_Normal.Name;
 
@@ -78,11 +81,15 @@
             int bevelStyle = (int)layerEffectbevelEmboss.GetEnumerationValue((int)App.StringIDToTypeID("bevelStyle"));
             // The test counts decimal characters. A value such as 1234 takes the style from the
             // frameFX descriptor, while a five-digit value such as 12345 is cast straight to
-            // EBevel.
+            // EBevel. When the style has no frameFX descriptor, a short value leaves m_Bevel as
+            // it was.
             if (bevelStyle.ToString().Length <= 4)
             {
-                dynamic frameFX = layerEffects.GetObjectValue((int)App.StringIDToTypeID("frameFX"));
-                m_Bevel = (EBevel)Enum.ToObject(typeof(EBevel), frameFX.GetEnumerationValue((int)App.StringIDToTypeID("style")));
+                dynamic frameFX = GetOptionalObject(layerEffects, "frameFX");
+                if (frameFX != null)
+                {
+                    m_Bevel = (EBevel)Enum.ToObject(typeof(EBevel), frameFX.GetEnumerationValue((int)App.StringIDToTypeID("style")));
+                }
             }
             else
             {
@@ -93,26 +100,33 @@
             m_Contrast = layerEffectbevelEmboss.GetUnitDoubleValue((int)App.CharIDToTypeID("hglO"));
             m_Size = layerEffectbevelEmboss.GetDouble((int)App.StringIDToTypeID("blur"));
             m_Slant = (ESlant)Enum.ToObject(typeof(ESlant), layerEffectbevelEmboss.GetEnumerationValue((int)App.StringIDToTypeID("bevelDirection")));
-            m_BevelCurveType = PhotoshopCustomFunctions.ConvertToSafeCurve(transferSpec.GetString((int)App.StringIDToTypeID("name")));
+            if (transferSpec != null)
+            {
+                m_BevelCurveType = PhotoshopCustomFunctions.ConvertToSafeCurve(transferSpec.GetString((int)App.StringIDToTypeID("name")));
+            }
             m_bAntiAliasGloss = layerEffectbevelEmboss.GetBoolean((int)App.StringIDToTypeID("antialiasGloss"));
             m_Softness = layerEffectbevelEmboss.GetUnitDoubleValue((int)App.StringIDToTypeID("softness"));
             m_bUseContour = layerEffectbevelEmboss.GetBoolean((int)App.StringIDToTypeID("useShape"));
-            try
+            // Without a mappingShape descriptor, m_Curve and crv are left as they are.
+            if (mappingShape != null)
             {
-                m_Curve = PhotoshopCustomFunctions.ConvertToSafeCurve(mappingShape.GetString((int)App.StringIDToTypeID("name")));
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // When the contour has no readable name, its point list is read into crv if
-                // possible, and m_Curve becomes "Custom" whether or not that read succeeds.
                 try
                 {
-                    crv = mappingShape.GetList((int)App.StringIDToTypeID("curve"));
+                    m_Curve = PhotoshopCustomFunctions.ConvertToSafeCurve(mappingShape.GetString((int)App.StringIDToTypeID("name")));
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
+                    // When the contour has no readable name, its point list is read into crv if
+                    // possible, and m_Curve becomes "Custom" whether or not that read succeeds.
+                    try
+                    {
+                        crv = mappingShape.GetList((int)App.StringIDToTypeID("curve"));
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                    m_Curve = "Custom";
                 }
-                m_Curve = "Custom";
             }
 
             // The flag is stored as 1 or 0 rather than as a bool.
@@ -121,9 +135,29 @@
 
             //Get Texture Properties
             m_bUseBump = layerEffectbevelEmboss.GetBoolean((int)App.StringIDToTypeID("useTexture"));
-            m_PlaneFill = solidFill.GetUnitDoubleValue((int)App.CharIDToTypeID("Opct"));
+            if (solidFill != null)
+            {
+                m_PlaneFill = solidFill.GetUnitDoubleValue((int)App.CharIDToTypeID("Opct"));
+            }
             // The blue component is divided by 25, so a blue of 100 gives a ZFactor of 4.
-            m_ZFactor = highlightColor.GetUnitDoubleValue((int)App.StringIDToTypeID("blue")) / 25;
+            if (highlightColor != null)
+            {
+                m_ZFactor = highlightColor.GetUnitDoubleValue((int)App.StringIDToTypeID("blue")) / 25;
+            }
+        }
+
+        // Reads an optional sub-descriptor. Photoshop reports a missing key with a
+        // COMException, which becomes null here; any other failure still propagates.
+        private dynamic GetOptionalObject(dynamic descriptor, string key)
+        {
+            try
+            {
+                return descriptor.GetObjectValue((int)App.StringIDToTypeID(key));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
         }
     }
 }
